The stacking model tells its listeners about a mode only when the mode's type changes. Before any mode has been chosen, each type already reads as the first member of its enum, so choosing a mode of exactly that type for the first time passes in silence. A panel that waits for the notification can then show nothing selected although a mode is active. The first choice of a stacking, vertical or horizontal mode should always be announced, whatever its type. Types read before any choice, and later repeats of the same type, should behave as today.

The model keeps each mode as an object and as a type enum, and the header comment says that the view models listen for the enum's change notification. So the enum properties are the only signal that a mode has been picked. StackingModeType, VerticalAlignmentType and HorizontalAlignmentType each sit on a plain enum field with no initial value, and their private setters hand the new value to SetProperty. If that call does not notify, the choice of mode goes unannounced.

The trouble is the starting value. An enum field that nobody has written holds the value 0, so the model claims a type before any mode exists. SetProperty comes from BindableObject and probably compares the stored value with the incoming one, staying silent when they are equal, which is the usual contract for such a helper. When the first mode carries the type with value 0, the comparison finds nothing new and no listener hears of it. The field cannot tell "nothing chosen yet" from "the first member was chosen".

Take a fresh model and a vertical mode whose type has value 0. Under the present lines _verticalAlignmentType is 0, the setter passes 0, and no notification goes out. Under the new lines the field starts as null, the setter passes 0, null and 0 differ, the field becomes 0 and the notification for VerticalAlignmentType is raised. Reading the property gives 0 before and after in both versions, so only the announcement differs.

A second example shows what stays put. With a first type of value 2, the present lines go from 0 to 2 and notify, and the new lines go from null to 2 and notify as well. Assigning another mode of type 2 then compares 2 with 2 and is silent either way. A later move from 2 back to 0 is a real change and is announced both today and afterwards. The gap is confined to the first assignment of the default member.

This matters to callers I know of. AlignmentViewModel works out flags such as IsVerticalDown and IsHorizontalLeft by comparing these types with a member, and StackingTool assigns a new VerticalAlignModeCenter to the model. If such a flag is refreshed only on the notification, it keeps its own initial false while the matching mode is active. Which member has the value 0 in each enum still has to be checked, but the model should not depend on the answer, since reordering an enum would move the silent case to another mode.

I want the unset state to live in the backing field, so I make the three fields nullable and leave the public properties with their plain enum types. The getters use GetValueOrDefault, which returns the stored type once there is one and the default member before that, exactly what a reader gets today. Comparisons against an enum member keep compiling, and no caller has to deal with null. The setters need no change: from a nullable ref argument and a plain enum value the compiler infers the nullable type for SetProperty.

I considered other routes. Raising the notification on every assignment would also close the gap, but it would announce repeats of the same type that are silent now. Adding a "none" member at value 0 would touch the enums and expose a new value to everyone who reads the types. Making the properties themselves nullable would push the question onto every consumer. Starting the fields at an out-of-range number would leak that number through the getters. A separate flag per mode would be one more thing to keep in step with the field.

There is one effect that callers can notice: an extra notification during setup, when the first mode has the default type. The comment on HorAlignmentMode says the object is stored before the type is set, so a listener already finds the new object there. A listener that reached further, for instance into the mode's StackingTool, could run before the tool has filled it in, since StackingTool sets that through the model's HorAlignmentMode. That same exposure already exists for any first mode with another type, so I am not introducing a new kind of ordering.

A limit remains. A listener that subscribes after the first assignment still misses it, as it does today, and has to read the current value when it subscribes. Nothing in the model can mend that without replaying notifications, and I leave it alone. I record the rule in the header, on the three types and on HorAlignmentMode, because a nullable field behind a non-nullable property otherwise looks like a mistake someone would tidy away.

A test should take a fresh model, subscribe, and assign a mode whose type is the enum's default member, expecting exactly one notification with the matching property name, once for each of the three types. It should then assign a second mode of the same type and expect none, and one of a different type and expect one more. It should also pin that each type reads as the default member before any assignment, so the unset state never leaks out.

@@ -3,7 +3,9 @@
  * values, a bounding-box visibility flag, and the current stacking, vertical and horizontal modes.
  * Each mode is kept twice, as the mode object and as its type enum. The enum has a private setter
  * and is written only when the mode object is assigned, and it is the enum's change notification
- * that the view models listen for.
+ * that the view models listen for. Until a mode is assigned, its type is stored as unset and reads
+ * as the default member of the enum. The unset state is kept apart from that member so that the
+ * first assignment notifies the listeners whatever type it carries.
  */
 using Peppermint.DataBinding;
 using UnityEngine;
@@ -34,30 +36,48 @@
             }
         }
 
-        private StackingModeType _stackingModeType;
+        // Null until the first StackMode is assigned.
+        private StackingModeType? _stackingModeType;
+        /// <summary>
+        /// Type of the current stacking mode, or the default member of the enum while none has been
+        /// assigned. The first assignment always notifies, even when it carries that default
+        /// member; later ones notify only when the type differs.
+        /// </summary>
         public StackingModeType StackingModeType
         {
-            get => _stackingModeType;
+            get => _stackingModeType.GetValueOrDefault();
             private set
             {
                 SetProperty(ref _stackingModeType, value);
             }
         }
 
-        private VerticalStackAlignmentType _verticalAlignmentType;
+        // Null until the first VerticalAlignMode is assigned.
+        private VerticalStackAlignmentType? _verticalAlignmentType;
+        /// <summary>
+        /// Type of the current vertical mode, or the default member of the enum while none has been
+        /// assigned. The first assignment always notifies, even when it carries that default
+        /// member; later ones notify only when the type differs.
+        /// </summary>
         public VerticalStackAlignmentType VerticalAlignmentType
         {
-            get => _verticalAlignmentType;
+            get => _verticalAlignmentType.GetValueOrDefault();
             private set
             {
                 SetProperty(ref _verticalAlignmentType, value);
             }
         }
 
-        private HorizontalAlignmentType _horizontalAlignmentType;
+        // Null until the first HorAlignmentMode is assigned.
+        private HorizontalAlignmentType? _horizontalAlignmentType;
+        /// <summary>
+        /// Type of the current horizontal mode, or the default member of the enum while none has
+        /// been assigned. The first assignment always notifies, even when it carries that default
+        /// member; later ones notify only when the type differs.
+        /// </summary>
         public HorizontalAlignmentType HorizontalAlignmentType
         {
-            get => _horizontalAlignmentType;
+            get => _horizontalAlignmentType.GetValueOrDefault();
             private set
             {
                 SetProperty(ref _horizontalAlignmentType, value);
@@ -68,7 +88,8 @@
         /// <summary>
         /// The value must not be null, because its Mode is read at once. The object is stored
         /// before the type is set, so a listener reacting to the type change already sees the new
-        /// object through HorAlignmentMode.
+        /// object through HorAlignmentMode. The first object assigned always raises that type
+        /// change; replacing it with another object of the same type raises none.
         /// </summary>
         public BaseHorAlignmentMode HorAlignmentMode
         {
